The plan registration can list the card ranges of a plan and delete one, but it cannot move a range to another plan. Today that means deleting the range and registering the same cards again, and the customers have no plan in between. We want to move a "De-Ate" range, or part of one, to another plan in a single all-or-nothing operation that reports how many cards left the origin. Cards already in both plans should end up only in the destination, and it should be possible to see them beforehand. Moving to the same plan or to an unregistered one must be refused. Listing and deletion stay as they are.

The class knows two things about the cards of a plan: BuscarFaixas turns them into ranges of consecutive numbers, and ExcluirFaixa takes a "De-Ate" text and deletes the cards between the two limits. There is nothing between listing and deleting. To change the plan of a hundred cards, someone has to delete the range here and register the cards again elsewhere. Between those two steps the cards belong to no plan, and if the second step is forgotten or fails they stay that way.

The registration form binds its range grid to BuscarFaixas and passes the current plan's code to ExcluirFaixa. I therefore want the move to take the same "De-Ate" text, so a row of that grid can be used directly. It also means part of a range works at no extra cost, because deletion already accepts any two limits, not only those of a listed row.

The first design question is how to move the rows. Deleting from the origin and inserting into the destination is the obvious route given that the DELETE is already here. But I only know two columns of CartoesBeneficio from this code, CodBeneficio and NumCartao, and an insert would lose or break on anything else the table holds. An UPDATE that changes only CodBeneficio keeps the rest of each row intact, so I go with that.

A card may already be in the destination. I don't know whether the table has a key on plan and card; if it does, a blind UPDATE fails, and if it doesn't, the card ends up in the destination twice. So the UPDATE skips cards the destination already holds, and a DELETE then clears what remains of the range in the origin. After both statements, each card of the range is in the destination and none is in the origin.

Those two statements must succeed or fail together, otherwise the cards end up divided between the plans. I can't tell whether DAL offers a transaction across calls, so I send both in one command, with SET XACT_ABORT ON and an explicit transaction in the text. The DETNEW.. naming is SQL Server style, so that syntax should be right. A loop updating card by card from C# would be slower and would bring back the half-done state I'm trying to avoid.

That UPDATE plus DELETE has one dangerous case: origin and destination being the same plan. Every card of the range already exists in the "destination", so the UPDATE touches nothing and the DELETE then wipes the whole range. Silently returning would hide a wrong selection on the screen, so TransferirFaixa throws an ArgumentException before anything reaches the database.

The other refusal is a destination code that isn't registered. The cards would point to a plan that doesn't exist, and the pre-sale and price list forms, which work from the customer's current plan, would probably treat those customers as having none. BeneficioCadastrado checks DETNEW..Beneficios by code and TransferirFaixa throws when it finds nothing. It runs a plain query and counts the rows; loading every plan through Buscar would also load the group discounts of each one for no reason.

For the count, I take the cards of the origin whose number is inside the limits, before the command runs. The present code ignores whatever DAL.ExecuteNonQuery gives back, so I'd rather not rely on it. If another user changes the same range in that instant the number can be slightly off, which is acceptable for a message on screen; the SQL itself still acts on what is really there. When the count is zero, there is nothing to do and the method returns 0 without opening a transaction.

Seeing the cards that are in both plans needs the same grouping BuscarFaixas does, only over fewer cards. Today that grouping is tied to the foreach that calls CartoesBeneficio.Buscar(codBeneficio) directly. I move the grouping into MontarFaixas, which receives the cards, leave BuscarFaixas passing it the same full list, and let BuscarFaixasEmComum pass only the cards whose number is also in the other plan. The filter keeps the order of the list, which matters because a range only grows when the next number is exactly the last one plus one. The columns stay as they are, so the grid gets the table it already gets.

An example: the origin has cards 100, 101, 102, 103 and 110, the destination has 102. BuscarFaixas on the origin gives 100 to 103 and 110 to 110, before and after this work, assuming the cards come in number order as they probably do. Today the only thing to do with "100-103" is ExcluirFaixa, which leaves those four numbers out of the origin, with only 102 still in a plan. With the new lines, BuscarFaixasEmComum gives 102 to 102, and TransferirFaixa with "100-103" returns 4: the UPDATE moves 100, 101 and 103, the DELETE takes 102 out of the origin, the origin keeps 110 and the destination lists as 100 to 103. With "101-102" it returns 2 and the origin keeps 100, 103 and 110.

Both operations need the two limits, so LerFaixa does the Split and the two long.Parse calls for them. ExcluirFaixa keeps its behaviour, bad input included: "100" without a dash still fails on the missing second item, and text that isn't a number still fails in long.Parse. The DELETE text and its parameters don't change either. In the move, the two plan checks run before the text is read, so a wrong destination is reported first.

Tests should pin the example above on both plans, the partial range, and a range with no cards returning 0. The most valuable ones are the same-plan call, which must throw and leave every card in place, and the unregistered destination, which must do likewise. I'd also compare BuscarFaixas for one plan with a known set of cards, to fix that listing comes out the same through MontarFaixas. The form still needs a button for the move; that belongs to the screen, and this class only has to offer the operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Benefício (plano de preços) de um cartão de cliente (DETNEW..Beneficios), com o desconto
-    /// adicional de cada grupo de precificação (BenGrupos).
+    /// adicional de cada grupo de precificação (BenGrupos), e as faixas de cartões que estão nele.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class Beneficios : Gerenciador
@@ -72,6 +73,13 @@
         /// <summary>Valor de cada ponto acumulado (tela antiga de benefícios).</summary>
         public float ValorPonto { get; set; }
 
+        /// <summary>Se existe um benefício com o código.</summary>
+        private static bool BeneficioCadastrado(int codBeneficio)
+        {
+            return ListT<Beneficios>(ProdutoSql.Comando("SELECT * FROM DETNEW..Beneficios WHERE CodBeneficio = @CodBeneficio",
+                "@CodBeneficio", codBeneficio)).Count > 0;
+        }
+
         /// <summary>Todos os benefícios, com os descontos por grupo de precificação.</summary>
         public static List<Beneficios> Buscar()
         {
@@ -83,12 +91,28 @@
         /// <summary>As faixas de cartões do benefício: cada sequência de números seguidos é uma faixa "De-Ate".</summary>
         public static DataTable BuscarFaixas(int codBeneficio)
         {
+            return MontarFaixas(CartoesBeneficio.Buscar(codBeneficio));
+        }
+
+        /// <summary>
+        /// As faixas dos cartões do benefício que também estão no outro benefício, para conferir
+        /// antes de TransferirFaixa; as colunas são as de BuscarFaixas.
+        /// </summary>
+        public static DataTable BuscarFaixasEmComum(int codBeneficio, int codOutro)
+        {
+            HashSet<long> outros = new HashSet<long>(CartoesBeneficio.Buscar(codOutro).Select(c => (long)c.NumCartao));
+            return MontarFaixas(CartoesBeneficio.Buscar(codBeneficio).Where(c => outros.Contains((long)c.NumCartao)));
+        }
+
+        /// <summary>Agrupa os cartões, na ordem recebida, em faixas de números seguidos.</summary>
+        private static DataTable MontarFaixas(IEnumerable<CartoesBeneficio> cartoes)
+        {
             DataTable faixas = new DataTable();
             faixas.Columns.Add("Faixa", typeof(string));
             faixas.Columns.Add("CartaoDe", typeof(long));
             faixas.Columns.Add("CartaoAte", typeof(long));
             faixas.Columns.Add("Quantidade", typeof(int));
-            foreach (CartoesBeneficio cartao in CartoesBeneficio.Buscar(codBeneficio))
+            foreach (CartoesBeneficio cartao in cartoes)
             {
                 DataRow ultima = faixas.Rows.Count > 0 ? faixas.Rows[faixas.Rows.Count - 1] : null;
                 if (ultima != null && (long)ultima["CartaoAte"] + 1 == cartao.NumCartao)
@@ -107,9 +131,45 @@
         /// <summary>Apaga os cartões do benefício na faixa "De-Ate" de BuscarFaixas.</summary>
         public static void ExcluirFaixa(int codBeneficio, string faixa)
         {
+            long de, ate;
+            LerFaixa(faixa, out de, out ate);
+            DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..CartoesBeneficio WHERE CodBeneficio = @CodBeneficio AND NumCartao BETWEEN @De AND @Ate",
+                "@CodBeneficio", codBeneficio, "@De", de, "@Ate", ate));
+        }
+
+        /// <summary>
+        /// Passa os cartões da faixa "De-Ate" de um benefício para outro e devolve quantos cartões
+        /// saíram da origem. O cartão que já estava no destino só sai da origem.
+        /// </summary>
+        public static int TransferirFaixa(int codOrigem, int codDestino, string faixa)
+        {
+            // Com origem e destino iguais, o DELETE abaixo apagaria a faixa inteira.
+            if (codOrigem == codDestino)
+                throw new ArgumentException("O benefício de destino deve ser diferente do benefício de origem.");
+            if (!BeneficioCadastrado(codDestino))
+                throw new ArgumentException("O benefício de destino não está cadastrado.");
+
+            long de, ate;
+            LerFaixa(faixa, out de, out ate);
+            int quantidade = CartoesBeneficio.Buscar(codOrigem).Count(c => c.NumCartao >= de && c.NumCartao <= ate);
+            if (quantidade == 0) return 0;
+
+            DAL.ExecuteNonQuery(ProdutoSql.Comando("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                "UPDATE c SET CodBeneficio = @Destino FROM DETNEW..CartoesBeneficio c " +
+                "WHERE c.CodBeneficio = @Origem AND c.NumCartao BETWEEN @De AND @Ate " +
+                "AND NOT EXISTS (SELECT 1 FROM DETNEW..CartoesBeneficio d WHERE d.CodBeneficio = @Destino AND d.NumCartao = c.NumCartao); " +
+                "DELETE FROM DETNEW..CartoesBeneficio WHERE CodBeneficio = @Origem AND NumCartao BETWEEN @De AND @Ate; " +
+                "COMMIT TRANSACTION;",
+                "@Origem", codOrigem, "@Destino", codDestino, "@De", de, "@Ate", ate));
+            return quantidade;
+        }
+
+        /// <summary>Os limites de uma faixa "De-Ate".</summary>
+        private static void LerFaixa(string faixa, out long de, out long ate)
+        {
             string[] limites = faixa.Split('-');
-            DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..CartoesBeneficio WHERE CodBeneficio = @CodBeneficio AND NumCartao BETWEEN @De AND @Ate",
-                "@CodBeneficio", codBeneficio, "@De", long.Parse(limites[0]), "@Ate", long.Parse(limites[1])));
+            de = long.Parse(limites[0]);
+            ate = long.Parse(limites[1]);
         }
     }
 }
